The earthquake summary lists every failing load combination of a wall one by one, so a wall that fails in many neighbouring combinations gets a long row of numbers that is tedious to read. Let whoever builds the report choose a compact notation in which longer stretches of consecutive numbers appear as a range. Reports that do not ask for it must read exactly as they do now.

The text for a wall is built in cR by walking over combos and appending each label, with a comma after every label but the last. Nothing in that loop looks at how neighbouring labels relate. A wall with the labels 1 to 8 therefore gets "1,2,3,4,5,6,7,8", although all the reader needs to learn is that everything from 1 to 8 fails. The information is right, but the notation grows with each entry and makes an isolated failure look much like a complete one.

I want this to be a choice and not a new fixed format. The existing caller creates the report with the parameterless constructor and then calls FillResultTables with a building and options, and it should keep getting the same text. A boolean property on the report, GroupConsecutiveCombinations, does that: it is false unless someone sets it, and neither the constructors nor the signature of FillResultTables have to change. An extra parameter would also work, but it would either touch the call or need an overload or a default value. Putting the switch into Options would spread a detail of this one report into a type that probably serves many others.

Inside the loop I look ahead from position n for as long as the next label is exactly one higher, and remember the end of that run in last. If the run covers at least three labels, I write the first one, a hyphen and the final one, and move n to the end of the run. A pair stays as two labels, because "4-5" is no shorter than "4,5" and is slower to read. With the property off, last never leaves n, the range branch cannot be taken, and the loop appends single labels as it does today.

Some values: [1, 2, 3, 4, 5, 6, 7, 8] gives "1,2,3,4,5,6,7,8" now and still does by default, while with grouping on it gives "1-8". [1, 2, 4, 5, 6] gives "1,2,4,5,6" now and "1,2,4-6" with grouping. [3, 5, 7] gives "3,5,7" either way. The comma test compares n with the last index, and since n has already moved to the end of the run by then, a range that closes the list leaves no trailing comma. An empty list never enters the loop, so cR stays empty as before.

The labels are probably collected in ascending order. The grouping does not depend on that for correctness, because it only merges direct neighbours that rise by one; an unordered list would merely be shortened less. A hyphen would be ambiguous with negative labels, but these are probably small positive numbers. A test should pin down the default output for a full run, then with grouping on a full run, a pair, a run at the start followed by a single label, a run at the end, and a list without neighbours. The comment above the loop describes only the plain joining, so it has to mention the ranges too.

@@ -39,6 +39,13 @@
 
             this.cr = cr;
         }
+
+        /// <summary>
+        /// If true, three or more consecutive failing combinations of a wall are
+        /// printed as a range, e.g. "1-8". If false (default), every combination
+        /// is listed on its own. Has to be set before FillResultTables is called.
+        /// </summary>
+        public bool GroupConsecutiveCombinations { get; set; }
 
         public void FillResultTables(BuildingDINfe building, Options opts)
         {
@@ -127,12 +134,32 @@
                         }
 
                         // The labels are joined with commas and no trailing separator, so [3, 5,
-                        // 7] becomes "3,5,7".
+                        // 7] becomes "3,5,7". With GroupConsecutiveCombinations set, [1, 2, 4,
+                        // 5, 6] becomes "1,2,4-6".
                         string cR = "";
 
                         for (int n = 0; n < combos.Count; n++)
                         {
+                            // Index of the last label in the consecutive run starting at n.
+                            int last = n;
+
+                            if (GroupConsecutiveCombinations)
+                            {
+                                while ((last < (combos.Count - 1)) &&
+                                    (combos[last + 1] == (combos[last] + 1)))
+                                {
+                                    last++;
+                                }
+                            }
+
                             cR += combos[n].ToString();
+
+                            // A pair stays "4,5", since a range would not be any shorter.
+                            if ((last - n) >= 2)
+                            {
+                                cR += "-" + combos[last].ToString();
+                                n = last;
+                            }
 
                             if (n != (combos.Count - 1))
                             {
